Reading tables from a group's connection skips every table whose name already exists as a file in the group. When a database table gains or loses columns, the only way to bring its file up to date is to delete the whole group, or edit the fields by hand. Read should offer to re-read such tables. It should discard the existing file, its fields and its transaction data, after the same usage warning that deleting a group gives, and then register the table afresh. The result message should say how many files were re-read. Declining keeps today's skip behaviour.

Today btnRead_Click asks one question up front. It tells the user that tables whose name already exists as a file will not be read, then fetches the "Tables" and "Columns" schema collections and hands them to readSchema. Inside readSchema, each table row is checked with a TFILE.Select on NID_S and CNAME_F. A match, or an empty name, leads straight to continue. Such a table is never counted and its columns are never looked at. The file registered on an earlier read therefore stays frozen at whatever columns the table had back then.

Take a concrete case. A group already holds a file ORDERS, and the connection now returns tables ORDERS and ITEMS, with ORDERS having gained a column. Under the present lines ORDERS is skipped, ITEMS is added, and the user sees "1 件のファイルを読み込みました。". The new column never appears. The user has no tool for this short of deleting the group, which takes every other file with it.

The pieces needed to discard a file already exist in btnDel_Click. For each file id it calls cCom.delTrnByFile, then clsComm.deleteRows on TCOLUMN and then on TFILE, filtered on NID_F. Before that it walks the ids and, whenever cCom.chkFile reports the file is in use, it asks again using cCom.infoMessage. I want a re-read to honour exactly the same order and the same warning. A re-read destroys the old file's fields and transaction data just as a delete does, so a weaker confirmation here would be inconsistent.

The obvious alternative is to merge. That would mean keeping the file row, adding only missing columns and perhaps dropping vanished ones. It would need me to know how clsColumn stores the column name and how field numbering interacts with existing rows. None of that is expressed anywhere I can rely on. It would also leave stale fields whose meaning has changed. Replacing the file wholesale reuses calls this form already makes in the same way (clsFile, SetDRV, addCalcRow, clsColumn, deleteRows, delTrnByFile), so the new file is built by the same path as any freshly read table.

Some facts are only known after the schema has been fetched: whether there are clashes at all, and how many. So the existing up-front question stays, with its second line rewritten to say that same-name tables will be asked about later. After the try/catch, a helper collects the NID_F of every file in the group whose name matches a non-empty TABLE_NAME, without duplicates. If that list is empty, nothing more is asked and the flow is today's flow. Otherwise the user gets a yes/no naming the count. Yes means delete and re-read. No means those tables are not read, which is the present behaviour. If the user says yes, the chkFile loop runs over the same list. Declining one of those usage warnings turns the replacement off and the read continues in skip mode, rather than aborting the whole read. New tables are still worth registering, and "no" in that warning reads naturally as "don't delete".

The cursor needs care. The existing comment promises that every message path resets the cursor before showing its message. The wait cursor is still set when the try block ends successfully, so I reset it before the new questions and set it to WaitCursor again before calling readSchema. The final reset and MsgBoxInf stay where they are.

The TFILE.Select expression is now needed in two places, the pre-scan and readSchema. I am moving it into a small private helper that doubles quotes itself, so both places filter identically. The quoted name q stays in readSchema because the column filter on dtC still uses it, and I am adjusting its comment to say so. One subtlety is that DataTable.Select follows the table's CaseSensitive setting, which defaults to false. Whatever matching rule the present skip uses therefore carries over unchanged to both the count and the replacement.

readSchema gains a replace flag and an out parameter for the number of replaced tables. It is private and only btnRead_Click calls it, so nothing outside the form is affected. The constructor and every public surface callers use stay as they are. When a table has matching files and replace is false, it continues exactly as now. When replace is true, it deletes each matching file in the delTrnByFile, TCOLUMN, TFILE order, increments the replaced count, and then falls through to the normal registration path. There the table is counted in n like any other. I read each NID_F into a local before deleting that row, because touching a deleted DataRow's fields would throw.

One edge case matters more under replacement. A provider can return two tables with the same TABLE_NAME under different schemas. The second occurrence must not delete the file that this same read just created for the first. I keep a list of file ids added during this call. If any matching row belongs to that list, the table is skipped, as it is today once the first file exists. Whether the freshly added row is already visible to Select depends on SetDRV, which probably ends the edit. If it does not, the second table is added again exactly as it would be now. So the guard never makes things worse than the present behaviour. I convert f.id_f with Convert.ToInt32 before storing it, so the list does not depend on the exact type of that member.

The final message keeps its first sentence. When at least one file was re-read, it appends a second line stating how many of the registered files replaced existing ones. In the ORDERS/ITEMS example with "yes", the old ORDERS file, its columns and its transaction data are removed. A new ORDERS file is registered with all current columns numbered from 1, and ITEMS is added as before. The user sees "2 件のファイルを読み込みました。" followed by "うち 1 件は既存のファイルを読み直しました。". With "no", the result and message are identical to today: one file and "1 件のファイルを読み込みました。".

A group with no clashes sees no new question and an unchanged result message, since the appended line only appears for a positive replaced count. A group without a connection, a failed connection or a cancelled first question all return before any of the new logic runs, as they do now. Nothing is written to TFILE or TCOLUMN before the user has answered every question. A failure while fetching the schema still aborts before any row is touched.

The header comment describes Read as registering tables and columns as new files and fields. That is no longer the whole story, so it needs a clause about the optional re-read of same-name tables. The comment above readSchema also gains a line for the new parameter. The comment explaining why empty and existing names are skipped is rewritten to cover the replace branch.

A test should pin down several things. First, that with replace on, the old file's TCOLUMN rows and TFILE row for the clashing table are gone, a new file with the current column set exists, and the returned counts are n equal to all registered tables and replaced equal to the clashing ones. Second, that with replace off the outcome matches today's skip, with a zero replaced count. Third, that a schema table listing the same name twice yields one file and never deletes the one just created. Fourth, that a group with no clashes produces the unchanged message text.

@@ -4,7 +4,9 @@
  * shows the current row in the fields. Add, update, delete and reorder validate the fields, write
  * them into rows, and keep the grid selection on the affected row. Deleting a group also removes
  * rows for each of its files from TCOLUMN and TFILE. Read opens the group's connection and
- * registers its tables and columns as new files and fields. OK calls AcceptFpWiz; every close
+ * registers its tables and columns as new files and fields; tables whose name already exists as
+ * a file are skipped, or, if the user agrees, re-read after the existing file, its fields and its
+ * transaction data are deleted the same way a group delete does. OK calls AcceptFpWiz; every close
  * calls RejectFpWiz(true), and a false return keeps the form open.
  */
 using System;
@@ -332,7 +334,7 @@
 				return;
 			}
 			if ( !cCom.MsgBoxYN( "接続先からテーブルとフィールドを読み込みます。\r\n" +
-				"同名のファイルが既存するテーブルは読み込みません。\r\n続行しますか？" ) )
+				"同名のファイルが既存するテーブルは、読み直すかどうかを後で確認します。\r\n続行しますか？" ) )
 				return;
 
 			clsConnMgr cConn = new clsConnMgr( cCom.dsConn );
@@ -367,15 +369,44 @@
 				return;
 			}
 
-			int n = readSchema( Convert.ToInt32( R["NID_S"] ), dtT, dtC );
+			int id_s = Convert.ToInt32( R["NID_S"] );
 			Cursor.Current = Cursors.Default;
-			cCom.MsgBoxInf( n.ToString() + " 件のファイルを読み込みました。", this.Text );
+			// Same-name files are only replaced when the user agrees; declining a usage warning
+			// falls back to skipping them, and new tables are still read.
+			bool replace = false;
+			List<int> ids = existingFiles( id_s, dtT );
+			if ( ids.Count > 0 )
+			{
+				replace = cCom.MsgBoxYN( "同名のファイルが既存するテーブルが " + ids.Count.ToString() + " 件あります。\r\n" +
+					"既存のファイルとフィールドを削除して読み直しますか？\r\n" +
+					"「いいえ」を選ぶと、これらのテーブルは読み込みません。" );
+				// 使用中のファイルは確認してから、登録ごと読み直す
+				for ( int i = 0; replace && i < ids.Count; i++ )
+				{
+					if ( cCom.chkFile( ids[i] ) )
+						replace = cCom.MsgBoxYN( cCom.infoMessage + "読み直すとこれらの情報も削除されます。\r\n" +
+							"続行しますか？" );
+				}
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+			int m;
+			int n = readSchema( id_s, dtT, dtC, replace, out m );
+			Cursor.Current = Cursors.Default;
+			string S = n.ToString() + " 件のファイルを読み込みました。";
+			if ( m > 0 )
+				S += "\r\nうち " + m.ToString() + " 件は既存のファイルを読み直しました。";
+			cCom.MsgBoxInf( S, this.Text );
 		}
 
 		// スキーマ情報（テーブル・列）をファイル・フィールドに登録、登録したファイル数を返す
-		private int readSchema( int id_s, DataTable dtT, DataTable dtC )
+		// replace のときは同名の既存ファイルを削除して登録し直し、その件数を replaced に返す
+		private int readSchema( int id_s, DataTable dtT, DataTable dtC, bool replace, out int replaced )
 		{
 			int n = 0;
+			replaced = 0;
+			// Files registered by this read; a later table with the same name never replaces them.
+			List<int> added = new List<int>();
 			// Chooses whichever of ORDINAL_POSITION or ID the provider's Columns table has, for
 			// the field order.
 			string sOrd = clsComm.searchClmName( dtC, new string[] { "ORDINAL_POSITION", "ID" } );
@@ -384,20 +415,46 @@
 			foreach ( DataRowView t in new DataView( dtT ) )
 			{
 				string name = t["TABLE_NAME"].ToString();
-				// Quotes are doubled for the filter expressions, so a table named a'b is searched
+				// Quotes are doubled for the column filter below, so a table named a'b is searched
 				// as a''b.
 				string q = name.Replace( "'", "''" );
-				// Tables with an empty name, or whose name already exists as a file in this group,
-				// are skipped and not counted.
-				if ( name.Length == 0 ||
-					cCom.ds.TFILE.Select( "NID_S = " + id_s.ToString() + " AND CNAME_F = '" + q + "'" ).Length > 0 )
+				// Tables with an empty name are skipped and not counted.
+				if ( name.Length == 0 )
 					continue;
+				// A table whose name already exists as a file in this group is skipped and not
+				// counted, unless replace is set and the file was not registered by this read.
+				DataRow[] ex = findFiles( id_s, name );
+				if ( ex.Length > 0 )
+				{
+					if ( !replace )
+						continue;
+					List<int> old = new List<int>();
+					bool mine = false;
+					foreach ( DataRow fr in ex )
+					{
+						int id_old = Convert.ToInt32( fr["NID_F"] );
+						if ( added.Contains( id_old ) )
+							mine = true;
+						old.Add( id_old );
+					}
+					if ( mine )
+						continue;
+					// Same order as deleting a group: transactions, columns, then the file row.
+					foreach ( int id_old in old )
+					{
+						cCom.delTrnByFile( id_old );
+						clsComm.deleteRows( cCom.ds.TCOLUMN, "NID_F = " + id_old.ToString() );
+						clsComm.deleteRows( cCom.ds.TFILE, "NID_F = " + id_old.ToString() );
+					}
+					replaced++;
+				}
 
 				// Columns below are added under f.id_f and numbered from 1 in the order given by
 				// the ordering column.
 				clsFile f = new clsFile( id_s, t );
 				f.SetDRV( dvF.AddNew(), clsComm.ACTKIND.ADD );
 				cCom.addCalcRow( f.id_f );
+				added.Add( Convert.ToInt32( f.id_f ) );
 				n++;
 
 				int id_c = 1;
@@ -409,6 +466,31 @@
 				}
 			}
 			return n;
+		}
+
+		// 読込対象のテーブルと同名で、グループに既存するファイルの番号
+		private List<int> existingFiles( int id_s, DataTable dtT )
+		{
+			List<int> ids = new List<int>();
+			foreach ( DataRowView t in new DataView( dtT ) )
+			{
+				string name = t["TABLE_NAME"].ToString();
+				if ( name.Length == 0 )
+					continue;
+				foreach ( DataRow f in findFiles( id_s, name ) )
+				{
+					int id_f = Convert.ToInt32( f["NID_F"] );
+					if ( !ids.Contains( id_f ) )
+						ids.Add( id_f );
+				}
+			}
+			return ids;
+		}
+
+		// グループ内の同名ファイル（引用符は二重にして検索する）
+		private DataRow[] findFiles( int id_s, string name )
+		{
+			return cCom.ds.TFILE.Select( "NID_S = " + id_s.ToString() + " AND CNAME_F = '" + name.Replace( "'", "''" ) + "'" );
 		}
 		#endregion
 
